The side-by-side layout in format carries two identical copies of the column placement loop, and the title search runs twice: once as a dry run and once while painting. The ruler and label symbol rules are written out separately for each layout, and every paint call repeats the same font and brush arguments. Any fix made to one copy can silently part from the others, and then the reserved title rows no longer match the painted titles. The layout rules should each live in one place, and every form should lay out and paint exactly as it does today.

The format method of ii_format_l does two jobs in one long body. It decides where every entry goes, and it queues the strings that show those decisions. Several of those decisions are written out more than once. The band placement loop in the side-by-side layout appears twice, word for word. The first copy runs with in_line at 5, before the titles are measured. The second runs after in_line may have shrunk to line_top. Each copy walks the entries, skips mark2 'N', caps the width at X_MAX, and starts a new band when j + line_length passes form_right_max + 1. A band is in_line + 3 + line_occurs rows tall, and each copy writes line and column onto the entry.

The title search is doubled as well. The dry run and the painting pass both measure the title with form_length and start it at form_column_offset + column. Both hold it to column 1 and pull it left so it ends by form_right_max + 1. Both then search upward from in_line for a row whose free column in column_space_ix is at or before k. If no row is free, both fall back to the row with the smallest free column. The whole point of the dry run is that it predicts what the painting pass will do. line_top comes from it, line_top sets how many title rows the form keeps, and that in turn sets line_start and the data row count. If the two copies ever drift apart, titles get painted on rows that were handed back as data rows. That is the weakness I want to remove: the rule should exist once, and both passes should call it.

The symbol rules have the same problem on a smaller scale. The top ruler character comes from mark1: '+' for 'K', '*' for '*', otherwise '-'. The bottom character is '=' when mark2 is 'O' or program_s is "OUTPUT", otherwise '#'. Both rules are spelled out once as chars for the side-by-side rulers and again as one-letter strings for the record layout labels. The labels are supposed to show the same symbols as the rulers, so these belong in one place too. Finally, all six paint_list_n.add_v calls pass the same z_p.font_s, z_p.Font_n and Brush_nx [ BACKCOLOR ] tail. Each call then spreads over seven lines, which hides the three numbers that actually differ.

I plan to add small private members to the class, next to the constructor. place_columns_i takes in_line and does one band placement pass. Its line_length, in_line_top_i, j, h and d_p are locals of its own, and it returns the final line_length. title_slot_b takes column_space_ix, in_line and the entry, and hands back the row, start column and width through out parameters. When the title fits, it marks the row used up to k + j + 1 and returns true. When it does not fit, it records nothing and returns false. top_mark_c and bottom_mark_c return the two symbols. paint_v wraps add_v with the shared font and brush arguments.

The return value of place_columns_i matters, and I have to keep it. After the first placement pass, line_length is read by the test that reserves one more title row: the used rows must already be free beyond line_length. So the first call assigns its result to line_length. The second call can ignore the result, because format resets line_length to 1 right after it anyway. The other values the old loops left behind are j, d_p and h. Each is overwritten before it is read again: the dry run reassigns d_p to entry 0 and j per title, and the painting loop does the same. Letting the helper keep them local therefore changes nothing.

I considered a different shape for the title search. One option was to keep the loop inline and only share the free-row table. The other was to have the helper paint directly when given a flag. Neither is as clean as a helper that only decides and records. The dry run then just raises line_top when in_line - i is larger. The painting pass calls paint_v with line_start + i, k and j when the helper returns true. After the call it still lowers scroll_x_line_top from i, exactly as now, whether or not the title was painted. The order within the painting pass changes a little: the free column is now recorded before the title is queued, where before it was recorded after. add_v only receives copies of k, j and i, so the queued entry is identical.

The long chain of ORs that reserves one more title row is also worth reshaping while I am here. Today it lists the cases for line_top 0 to 4 by hand. Each case says that rows 5 down to 5 - line_top all have a free column greater than line_length. I plan to write it as a walk from in_line downward that stops at the first row not beyond line_length. line_top then grows if the walk got past row in_line - line_top. The walk is guarded by in_line > line_top. in_line is 5 at that point, so only line_top 0 to 4 can grow, as before. The index never goes below in_line - line_top - 1, which is at least 0, and the array is only read while i is at least in_line - line_top.

Here is an example. Take line_top 1, column_space_ix [ 5 ] at 12, column_space_ix [ 4 ] at 9 and line_length 8. The old chain matches its second case, because 12 > 8 and 9 > 8, so line_top becomes 2. The new walk starts at i = 5, passes 12 > 8, moves to 4, passes 9 > 8, and stops at 3, below the limit of 4. Since 4 > 3, line_top becomes 2 as well. If instead column_space_ix [ 4 ] is 8, the old case fails. The new walk stops at i = 4, 4 > 4 is false, and line_top stays 1.

For the title search, the example already in the comments still holds through the helper. A 6-wide title at column 1 takes row 5 and sets its free column to 1 + 6 + 1 = 8. A later title at column 5 then finds row 5 busy, because 5 < 8, and goes up to row 4. Under the old lines the dry run and the painting pass each reach row 4 by their own copy of the loop. Under the new lines both reach it through title_slot_b, so they cannot disagree.

In the record layout, the label now builds s1 and s2 from top_mark_c and bottom_mark_c converted with ToString, and then builds s3 = title_s + s1 + s2 as before. A title "QTY" with mark1 'K', mark2 'O' gives "QTY+=" both before and after. The label and the two full-width '=' rules go through paint_v with the same line, column and length arguments they pass today. The '-' string that is built when another block follows stays as it is, because it is never painted and touching it is not part of this.

Some cleanup comes with this. Once placement and the title search move out, the locals in_line_top_i and h1 in format are never read. in_line_top_i would only be reset at the top of each outer pass. I remove both, along with that reset, so no dead assignments are left. The comments that described the search and the band rule move to the helpers, and the comments at the call sites now point there. The comment that said the painting pass repeats the dry run's title decisions becomes literally true, since both call the same member. All the new members are private, and the constructor and format keep their signatures. The caller that creates format_n with z_p and this is unaffected.

A test should pin the output down rather than the structure. For a small set of entries, the paint_list_n sequence and the line and column of every entry should be the same as before. That means strings, lines, columns and lengths, all in order. The cases to check are titles that overflow onto higher rows, a title wider than form_right_max that is skipped, and line_top values that do and do not trigger the extra row. The record layout should be checked for "INPUT", for C_0, and for a plain program, plus one program_s "OUTPUT" case, since that flips the bottom symbol.

The outer rerun path needs one more check. When the record layout switches back to the side-by-side one, sw_pass is already 1 and column_space_ix is reset before the painting loop. That is unchanged. title_slot_b works on the array format passes in, so it sees the same reset table as the inline code did.

@@ -16,12 +16,92 @@
     public ii_format_l ( ii_z_l z_ni, ii_z_mt_l z_mt_ni ) { z_p = z_ni; z_mt_p = z_mt_ni; }
 
     /// <summary>
+    /// One placement pass of the side-by-side layout: entries that would pass form_right_max + 1
+    /// start a new band, and each band is in_line + 3 + line_occurs rows tall. Each visible entry
+    /// gets its band line and its column. Returns the column left after the last entry of the last
+    /// band.
+    /// </summary>
+    int place_columns_i ( int in_line ) {
+        int line_length = 1, in_line_top_i = 0, j = 0, h = 0;
+        ii_data_l d_p = null;
+        for ( h = 0; z_p.count_da_i ( z_mt_p.program_p.da_data_a ) > h; h++ ) {
+            d_p = z_p.at_da ( z_mt_p.program_p.da_data_a, h );
+            if ( 'N' == d_p.mark2_c ) continue;
+            if ( z_p.X_MAX < d_p.length0 ) j = z_p.X_MAX; else j = d_p.length0;
+            if ( z_mt_p.program_p.form_right_max + 1 < j + line_length ) {
+                in_line_top_i += in_line + 3 + z_mt_p.program_p.line_occurs;
+                line_length = 1;
+            }
+            d_p.line = in_line_top_i;
+            d_p.column = line_length;
+            if ( 0 != d_p.length0 )
+                line_length += j + d_p.filler;
+        }
+        return line_length;
+    }
+
+    /// <summary>
+    /// Finds the side-by-side title row for d_pa among rows 0 to in_line, where column_space_ix[r]
+    /// is the next free column on row r. The title starts at the field's column, is held at column
+    /// 1 or more, and is pulled left so it ends by form_right_max + 1. The search goes from the
+    /// lowest row upward for the first row still free at that column; e.g. a 6-wide title at
+    /// column 1 leaves row 5 free from 8, so a title at column 5 goes up to row 4. When no row is
+    /// free, the title moves right to the row whose free column is smallest and starts there.
+    /// Returns false, recording nothing, when the title still does not fit; otherwise marks the
+    /// row used up to one column past the title's end.
+    /// </summary>
+    bool title_slot_b ( int [ ] column_space_ix, int in_line, ii_data_l d_pa, out int row_i, out int column_i, out int length_i ) {
+        int h1 = 0;
+        length_i = z_p.form_length ( d_pa.title_s );
+        column_i = z_mt_p.program_p.form_column_offset + d_pa.column;
+        if ( column_i < 1 ) column_i = 1;
+        if ( column_i + length_i > z_mt_p.program_p.form_right_max + 1 )
+            column_i = z_mt_p.program_p.form_right_max + 1 - length_i;
+        for ( row_i = in_line; 0 <= row_i && column_i < column_space_ix [ row_i ]; row_i-- ) ;
+        if ( 0 > row_i ) {
+            row_i = in_line;
+            column_i = z_mt_p.program_p.form_right_max + 1;
+            for ( h1 = in_line; 0 <= h1; h1-- ) {
+                if ( column_i > column_space_ix [ h1 ] ) {
+                    column_i = column_space_ix [ h1 ];
+                    row_i = h1;
+                }
+            }
+        }
+        if ( z_mt_p.program_p.form_right_max + 1 < column_i + length_i ) return false;
+        column_space_ix [ row_i ] = column_i + length_i + 1;
+        return true;
+    }
+
+    // Top ruler symbol of an entry: '+' for mark1 'K', '*' for mark1 '*', otherwise '-'.
+    char top_mark_c ( ii_data_l d_pa ) {
+        return 'K' == d_pa.mark1_c ? '+' : '*' == d_pa.mark1_c ? '*' : '-';
+    }
+
+    // Bottom ruler symbol of an entry: '=' when mark2 is 'O' or program_s is "OUTPUT", otherwise
+    // '#'.
+    char bottom_mark_c ( ii_data_l d_pa ) {
+        return !( 'O' != d_pa.mark2_c && !z_p.e2s_b ( z_mt_p.program_p.program_s, "OUTPUT" ) ) ? '=' : '#';
+    }
+
+    // Queues s on paint_list_n at line and column with the form's font and background brush.
+    void paint_v ( string s, int line, int column, int length ) {
+        z_mt_p.program_p.paint_list_n.add_v ( s,
+                                              line,
+                                              column,
+                                              length,
+                                              z_p.font_s,
+                                              z_p.Font_n,
+                                              z_p.Brush_nx [ z_mt_p.BACKCOLOR ] );
+    }
+
+    /// <summary>
     /// Everything is passed back through program_p fields, the entries themselves and paint_list_n;
     /// _return is only ever set to 0, so the result is always 0.
     /// </summary>
     public int format () {
         int _return = 0;
-        int in_line_top_i = 0, i = 0, h1 = 0, j = 0, k = 0, h = 0, line_length = 1;
+        int i = 0, j = 0, k = 0, h = 0, line_length = 1;
         int in_line = 0;
         int line_top = 0, line_before = 0, column_offset_max = 0;
         int column_offset1 = 0, line_column = 0, line_start_plus = 0, h_line = 0;
@@ -43,7 +123,6 @@
             column_offset1 = 0;
             line_before = 0;
             column_offset_max = 0;
-            in_line_top_i = 0;
             line_length = 1;
             sw_resize_b = false;
             s1 = "";
@@ -157,23 +236,9 @@
                 if ( z_p.e2s_b ( z_mt_p.program_p.program_s, "NOT" ) ) {
                     z_mt_p.program_p.line_occurs = 1;
                 }
-                line_length = 1;
-                in_line_top_i = 0;
-                // First placement pass: entries that would pass form_right_max + 1 start a new
-                // band, and each band is in_line + 3 + line_occurs rows tall.
-                for ( h = 0; z_p.count_da_i ( z_mt_p.program_p.da_data_a ) > h; h++ ) {
-                    d_p = z_p.at_da ( z_mt_p.program_p.da_data_a, h );
-                    if ( 'N' == d_p.mark2_c ) continue;
-                    if ( z_p.X_MAX < d_p.length0 ) j = z_p.X_MAX; else j = d_p.length0;
-                    if ( z_mt_p.program_p.form_right_max + 1 < j + line_length ) {
-                        in_line_top_i += in_line + 3 + z_mt_p.program_p.line_occurs;
-                        line_length = 1;
-                    }
-                    d_p.line = in_line_top_i;
-                    d_p.column = line_length;
-                    if ( 0 != d_p.length0 )
-                        line_length += j + d_p.filler;
-                }
+                // First placement pass with six title rows; the column it leaves is kept in
+                // line_length for the extra title row test below.
+                line_length = place_columns_i ( in_line );
                 // Dry run of title placement, painting nothing, to find line_top, the number of
                 // rows the titles climb above the lowest row.
                 line_top = 0;
@@ -187,46 +252,18 @@
                     if ( 0 == d_pa.length0 ) continue;
                     if ( 'N' == d_pa.mark2_c ) continue;
                     d_p = d_pa;
-                    j = z_p.form_length ( d_pa.title_s );
-                    // The title starts at the field's column, is held at column 1 or more, and is
-                    // pulled left so it ends by form_right_max + 1.
-                    k = z_mt_p.program_p.form_column_offset + d_pa.column;
-                    if ( k < 1 ) k = 1;
-                    if ( k + j > z_mt_p.program_p.form_right_max + 1 )
-                        k = z_mt_p.program_p.form_right_max + 1 - j;
-                    // Searches from the lowest row upward for the first row still free at column
-                    // k. E.g. a 6-wide title at column 1 leaves row 5 free from 8, so a title at
-                    // column 5 goes up to row 4.
-                    for ( i = in_line; 0 <= i && k < column_space_ix [ i ]; i-- ) ;
-                    // When no row is free at k, the title moves right to the row whose free column
-                    // is smallest and starts there.
-                    if ( 0 > i ) {
-                        i = in_line;
-                        k = z_mt_p.program_p.form_right_max + 1;
-                        for ( h1 = in_line; 0 <= h1; h1-- ) {
-                            if ( k > column_space_ix [ h1 ] ) {
-                                k = column_space_ix [ h1 ];
-                                i = h1;
-                            }
-                        }
-                    }
-                    // A title that still does not fit is not recorded; a recorded one marks its
-                    // row used up to one column past its end and may raise line_top.
-                    if ( z_mt_p.program_p.form_right_max + 1 >= k + j ) {
-                        column_space_ix [ i ] = k + j + 1;
-                        if ( in_line - i > line_top )
-                            line_top = in_line - i;
-                    }
-                }
-                // One more title row is reserved when each used row, from 5 up to 5 - line_top, is
-                // already free only beyond line_length, the column left by the last band of the
-                // placement pass.
-                if ( ( 0 == line_top && column_space_ix [ 5 ] > line_length )
-                  || ( 1 == line_top && column_space_ix [ 5 ] > line_length && column_space_ix [ 4 ] > line_length )
-                  || ( 2 == line_top && column_space_ix [ 5 ] > line_length && column_space_ix [ 4 ] > line_length && column_space_ix [ 3 ] > line_length )
-                  || ( 3 == line_top && column_space_ix [ 5 ] > line_length && column_space_ix [ 4 ] > line_length && column_space_ix [ 3 ] > line_length && column_space_ix [ 2 ] > line_length )
-                  || ( 4 == line_top && column_space_ix [ 5 ] > line_length && column_space_ix [ 4 ] > line_length && column_space_ix [ 3 ] > line_length && column_space_ix [ 2 ] > line_length && column_space_ix [ 1 ] > line_length ) )
-                    line_top++;
+                    // title_slot_b holds the placement rule; a title that does not fit is not
+                    // recorded, and a recorded one may raise line_top.
+                    if ( title_slot_b ( column_space_ix, in_line, d_pa, out i, out k, out j ) && in_line - i > line_top )
+                        line_top = in_line - i;
+                }
+                // One more title row is reserved when each used row, from in_line (5) up to
+                // in_line - line_top, is already free only beyond line_length, the column left by
+                // the last band of the placement pass. Only a line_top below in_line can grow.
+                if ( in_line > line_top ) {
+                    for ( i = in_line; in_line - line_top <= i && column_space_ix [ i ] > line_length; i-- ) ;
+                    if ( in_line - line_top > i ) line_top++;
+                }
                 // Unused title rows are handed back: they become extra data rows when there is no
                 // line_default, otherwise the form gets shorter by the same amount. E.g. line_top
                 // 1 frees 4 rows.
@@ -240,23 +277,9 @@
                 // First data row: the local line_start (4 + inix) plus in_line title rows plus the
                 // top ruler row, i.e. local line_start + in_line + 2.
                 z_mt_p.program_p.line_start = 6 + inix + in_line;
-                line_length = 1;
-                in_line_top_i = 0;
                 // Placement is redone because the band height in_line + 3 + line_occurs changed
                 // when in_line shrank.
-                for ( h = 0; z_p.count_da_i ( z_mt_p.program_p.da_data_a ) > h; h++ ) {
-                    d_p = z_p.at_da ( z_mt_p.program_p.da_data_a, h );
-                    if ( 'N' == d_p.mark2_c ) continue;
-                    if ( z_p.X_MAX < d_p.length0 ) j = z_p.X_MAX; else j = d_p.length0;
-                    if ( z_mt_p.program_p.form_right_max + 1 < j + line_length ) {
-                        in_line_top_i += in_line + 3 + z_mt_p.program_p.line_occurs;
-                        line_length = 1;
-                    }
-                    d_p.line = in_line_top_i;
-                    d_p.column = line_length;
-                    if ( 0 != d_p.length0 )
-                        line_length += j + d_p.filler;
-                }
+                place_columns_i ( in_line );
                 // Resets the column offset and the free-row table so the painting pass repeats the
                 // dry run's title decisions.
                 z_mt_p.program_p.form_column_offset = 0;
@@ -287,15 +310,9 @@
                             s1 += "*";
                         }
                         else
-                            s1 = z_p.pad_end_s ( "", d_pa.length0, 'K' == d_pa.mark1_c ? '+' : '*' == d_pa.mark1_c ? '*' : '-' );
+                            s1 = z_p.pad_end_s ( "", d_pa.length0, top_mark_c ( d_pa ) );
                         z_mt_p.program_p.scroll_y_line_top = line_start + in_line + 2;
-                        z_mt_p.program_p.paint_list_n.add_v ( s1,
-                                                              line_start + in_line + 1,
-                                                              z_mt_p.program_p.form_column_offset + d_pa.column,
-                                                              d_pa.length0,
-                                                              z_p.font_s,
-                                                              z_p.Font_n,
-                                                              z_p.Brush_nx [ z_mt_p.BACKCOLOR ] );
+                        paint_v ( s1, line_start + in_line + 1, z_mt_p.program_p.form_column_offset + d_pa.column, d_pa.length0 );
                         // column_max keeps the rightmost end column of any painted ruler, which
                         // the horizontal scroll count below measures from.
                         if ( z_mt_p.program_p.column_max < z_mt_p.program_p.form_column_offset + d_pa.column + d_pa.length0 )
@@ -310,42 +327,13 @@
                             s1 += '#';
                         }
                         else
-                            s1 = z_p.pad_end_s ( "", d_pa.length0, !( 'O' != d_pa.mark2_c && !z_p.e2s_b ( z_mt_p.program_p.program_s, "OUTPUT" ) ) ? '=' : '#' );
-                        z_mt_p.program_p.paint_list_n.add_v ( s1,
-                                                              line_start + in_line + z_mt_p.program_p.line_occurs + 2,
-                                                              z_mt_p.program_p.form_column_offset + d_pa.column,
-                                                              d_pa.length0,
-                                                              z_p.font_s,
-                                                              z_p.Font_n,
-                                                              z_p.Brush_nx [ z_mt_p.BACKCOLOR ] );
-                        // Same placement as the dry run, now painting each title on row line_start
-                        // + i. A title that cannot fit within form_right_max + 1 is not painted.
-                        j = z_p.form_length ( d_pa.title_s );
-                        k = z_mt_p.program_p.form_column_offset + d_pa.column;
-                        if ( k < 1 ) k = 1;
-                        if ( k + j > z_mt_p.program_p.form_right_max + 1 )
-                            k = z_mt_p.program_p.form_right_max + 1 - j;
-                        for ( i = in_line; 0 <= i && k < column_space_ix [ i ]; i-- ) ;
-                        if ( 0 > i ) {
-                            i = in_line;
-                            k = z_mt_p.program_p.form_right_max + 1;
-                            for ( h1 = in_line; 0 <= h1; h1-- ) {
-                                if ( k > column_space_ix [ h1 ] ) {
-                                    k = column_space_ix [ h1 ];
-                                    i = h1;
-                                }
-                            }
-                        }
-                        if ( z_mt_p.program_p.form_right_max + 1 >= k + j ) {
-                            z_mt_p.program_p.paint_list_n.add_v ( d_pa.title_s,
-                                                                  line_start + i,
-                                                                  k,
-                                                                  j,
-                                                                  z_p.font_s,
-                                                                  z_p.Font_n,
-                                                                  z_p.Brush_nx [ z_mt_p.BACKCOLOR ] );
-                            column_space_ix [ i ] = k + j + 1;
-                        }
+                            s1 = z_p.pad_end_s ( "", d_pa.length0, bottom_mark_c ( d_pa ) );
+                        paint_v ( s1, line_start + in_line + z_mt_p.program_p.line_occurs + 2, z_mt_p.program_p.form_column_offset + d_pa.column, d_pa.length0 );
+                        // Same placement as the dry run through title_slot_b, now painting each
+                        // title on row line_start + i. A title that cannot fit within
+                        // form_right_max + 1 is not painted.
+                        if ( title_slot_b ( column_space_ix, in_line, d_pa, out i, out k, out j ) )
+                            paint_v ( d_pa.title_s, line_start + i, k, j );
                         // scroll_x_line_top is lowered to the row just above the highest title
                         // painted.
                         if ( z_mt_p.program_p.scroll_x_line_top > line_start + i - 1 ) z_mt_p.program_p.scroll_x_line_top = line_start + i - 1;
@@ -426,13 +414,7 @@
                 // Each painted block is preceded by a full-width '=' rule on the row above it.
                 if ( 1 == sw_pass && !z_p.e2s_b ( z_mt_p.program_p.program_s, "NOT" ) ) {
                     s = z_p.pad_end_s ( "", z_p.X_MAX, '=' );
-                    z_mt_p.program_p.paint_list_n.add_v ( s,
-                                                          line_start - 1,
-                                                          1,
-                                                          z_p.X_MAX,
-                                                          z_p.font_s,
-                                                          z_p.Font_n,
-                                                          z_p.Brush_nx [ z_mt_p.BACKCOLOR ] );
+                    paint_v ( s, line_start - 1, 1, z_p.X_MAX );
                 }
                 // Entry 0 is reset to width 1 for "INPUT" or C_0, otherwise 0. Row placement
                 // starts at column 11, 0 or 1 to match.
@@ -480,8 +462,8 @@
                     // Each entry except entry 0 is preceded by a label made of its title, the top
                     // ruler symbol for mark1 and the bottom ruler symbol for mark2.
                     if ( 0 != h ) {
-                        s1 = 'K' == d_pa.mark1_c ? "+" : '*' == d_pa.mark1_c ? "*" : "-";
-                        s2 = !( 'O' != d_pa.mark2_c && !z_p.e2s_b ( z_mt_p.program_p.program_s, "OUTPUT" ) ) ? "=" : "#";
+                        s1 = top_mark_c ( d_pa ).ToString ();
+                        s2 = bottom_mark_c ( d_pa ).ToString ();
                         s3 = d_pa.title_s + s1 + s2;
                         j = z_p.form_length ( s3 );
                     }
@@ -529,13 +511,7 @@
                     d_pa.column = line_length + 1;
                     line_length += d_pa.length0 + d_pa.filler + 1;
                     if ( 1 == sw_pass && !z_p.e2s_b ( s3, "" ) )
-                        z_mt_p.program_p.paint_list_n.add_v ( s3,
-                                                              line_start + line_start_plus,
-                                                              line_column,
-                                                              j + 1,
-                                                              z_p.font_s,
-                                                              z_p.Font_n,
-                                                              z_p.Brush_nx [ z_mt_p.BACKCOLOR ] );
+                        paint_v ( s3, line_start + line_start_plus, line_column, j + 1 );
                 }
                 // After the measuring turn, unless "NOT", the vertical scroll is reset and, with
                 // no line_default, the form takes the desktop height when C_HIGH_23 does not fix
@@ -593,13 +569,7 @@
                         // unless C_HIGH_23 fixes the height.
                         z_mt_p.program_p.line_offset = h_line + 2;
                         s = z_p.pad_end_s ( "", z_p.X_MAX, '=' );
-                        z_mt_p.program_p.paint_list_n.add_v ( s,
-                                                              line_start - 1,
-                                                              1,
-                                                              z_p.X_MAX,
-                                                              z_p.font_s,
-                                                              z_p.Font_n,
-                                                              z_p.Brush_nx [ z_mt_p.BACKCOLOR ] );
+                        paint_v ( s, line_start - 1, 1, z_p.X_MAX );
                         z_mt_p.program_p.click_data_bottom = line_start - 1;
                         if ( z_mt_p.program_p.form_y_max != z_mt_p.program_p.click_data_bottom + 1 ) {
                             if ( 0 == z_mt_p.program_p.CONTROL_IX [ z_mt_p.program_p.C_HIGH_23 ] ) {
